When a roughing job has no tool contact at one end of the target, `ModifyRoughingCurves` throws, but the roughing curves it was given are already partly changed. Both profiles have been rebuilt, the start may have been cut and replaced, and the start may be flagged as modified. A caller that handles the exception is left with curves that match neither the input nor a finished result.

A modification that throws should leave the profiles, their lists and the modification flags as they were. The same exceptions should still reach the caller, and a successful run should store the same profiles and flags as today.

`ModifyRoughingCurves` works directly on the object it receives. `ModifyInitialContour` overwrites both `InitialProfile` and `TargetProfile` with what `RoughingBorderFactory` returns, and `ModifyTargetContour` then trims and extends the target on the same object. The header comment says that missing contact at either end throws. By the time either of those checks runs, the profiles the caller handed in have already been replaced.

The end check is the worse of the two. `ModifyStart` runs first, and when it decides to replace the start, it removes curves, inserts a substituting curve at index 0 and calls `RemoveNoModificationFlagAndSetCorrectFlagForStart`. Only afterwards does `ModifyEnd` ask for the end index. If that comes back without contact, the exception leaves behind a target with a new start, an untreated end, corner elements still in it, and a flag that describes a modification nobody finished.

Take a target of four curves with start contact on index 2 and no contact at the end. Today the rebuilt target loses its first two curves and gains a substituting curve, so if corner elements are ignored it holds three curves when the exception leaves the method. The start flag is set as well. A caller that catches the exception and tries again, perhaps with the tool on the other side, starts from those three curves and not from its own four.

The cause is that work in progress and the published result share one place. The cleanest cure on paper would be to build everything in local lists and assign once at the end. I decide against that, because `RoughingParallelContourModifierHelper` is constructed with the `RoughingCurves` object itself and probably reads the profiles back from it during the contact search. Feeding it stale profiles could change which contact it finds.

Another route is to ask for both contacts before touching anything. That looks tidy, but the end search currently runs on the target after the start has been trimmed and extended, and the index it returns refers to that list. Searching earlier would mean shifting the index and trusting that the search gives the same answer on a different list. I don't want to alter successful results for the sake of the failing ones.

So I keep the sequence of geometric steps and make the outer method responsible for undoing them. It remembers the two profile references before the first step, runs both steps, and on any exception puts the references back and rethrows with a bare `throw`. The exception type, its content and its stack trace survive. Catching everything, and not only the contact exception, is deliberate: a failure inside the border factory or in a curve calculation leaves the same half-finished state.

Putting the references back is only enough if the lists behind them are untouched. The trimming helpers and the `Insert` and `Add` calls change a list in place, and whether the border factory or the corner step hands back the same list it was given is not something I want to depend on. `ModifyInitialContour` therefore passes copies made with `ToList` to the factory. Every list changed afterwards then descends from a copy or is a new one. The copies are shallow, so this assumes that nobody alters the curve objects themselves; it still has to be checked that the factory does not.

The flags need a different treatment. I know them only through the two `TypeOfModifiedStartEndTools` calls, which set them on the roughing curves, and I have no matching call that takes one back. They therefore have to wait until nothing else can fail. `ModifyStart` and `ModifyEnd` now report whether they replaced their end, and the final step sets the flags from those two answers, start before end as today.

The final step can also fail on its own: its comment warns that `First` and `Last` throw on an empty list once the corners are filtered out. I therefore compute the cleaned target and the clipped initial profile into locals first, then set the flags, then assign both profiles. After the flags only two plain assignments remain. The one gap left is a flag call that itself throws, and I accept that.

Placing the flag calls before the assignments also matters for successful runs. At that moment the roughing curves still hold the target with its corners and the unclipped initial profile, which is close to what the flag tools see today. The difference is that the start flag is now set after the end has been treated. It probably looks only at the start, but that is worth confirming, along with the assumption that the end search does not read the start flag.

`ReplaceNotReachableEnd` is public, which makes it special. Somebody may call it directly and rely on the end flag being set, so its name, its in-place work on the target and its flag call all stay. Its geometric part moves into a private method that leaves the flag alone, and the normal run uses that one. The start counterpart is private, so it can simply lose its flag call.

With the new lines, the four-curve example ends differently. The factory works on copies, the start is trimmed and replaced on those, and the missing end contact throws before any flag call is reached. The handler restores both references, so the caller again has its own four curves and its initial profile, with no flag touched, and receives the same exception. If the start contact is missing instead, the same handler undoes the border step and the adding of corner elements.

A successful run should not look different. With start contact on index 2 and end contact on the last curve exactly at its `End`, `ModifyStart` reports true and `ModifyEnd` reports false, so only the start flag is set, and the corner-free target and clipped initial profile are assigned. The builders for single and double dressers call `ModifyRoughingCurves` on a fresh modifier, and its signature does not change. One side effect remains: a list held from before the call is no longer altered by these steps even on success.

Tests should pin down the failing paths first: no start contact, no end contact after a replaced start, and no end contact with an untouched start. Each should assert the exception, that both profile properties hold the same list instances with the same contents as before, and that the flags are unchanged. Next to those I want a successful case for each combination of replaced ends, comparing profiles and flags with what the present code yields, and one direct call of `ReplaceNotReachableEnd` that still finds the end flag set.

@@ -5,7 +5,9 @@
  * elements and asks the helper for the first and last curves with tool contact. It cuts off
  * whatever lies outside them and adds a substituting curve at each replaced end. Finally it drops
  * the corners and clips the initial profile to the target's new span; missing contact at either
- * end throws.
+ * end throws. The modification is all or nothing: if any step throws, the roughing curves get
+ * their original profiles back, and the flags for a modified start or end are set only after both
+ * final profiles have been worked out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +37,33 @@
             this.IsToolOnLeftSide = isToolOnLeftSide;
             this.RoughingCurves = roughingCurves;
             this.SubstitutionStartEndPointProvider = new SubstitutionStartEndPointProvider();
-            // Order matters: the target modification works on the profiles produced by
-            // ModifyInitialContour.
-            this.ModifyInitialContour();
-            this.ModifyTargetContour();
+
+            // Every step below writes to the given curves, so the profiles are remembered here and
+            // handed back if one of the steps throws.
+            var originalInitial = roughingCurves.InitialProfile;
+            var originalTarget = roughingCurves.TargetProfile;
+            try
+            {
+                // Order matters: the target modification works on the profiles produced by
+                // ModifyInitialContour.
+                this.ModifyInitialContour();
+                this.ModifyTargetContour();
+            }
+            catch
+            {
+                // The caller still gets the exception, but together with the curves it passed in.
+                roughingCurves.InitialProfile = originalInitial;
+                roughingCurves.TargetProfile = originalTarget;
+                throw;
+            }
         }
 
         private void ModifyInitialContour()
         {
-            var initial = this.RoughingCurves.InitialProfile;
-            var target = this.RoughingCurves.TargetProfile;
+            // Copies are passed on, because later steps remove and insert curves in place and the
+            // original lists must stay intact for the case that the modification fails.
+            var initial = this.RoughingCurves.InitialProfile.ToList();
+            var target = this.RoughingCurves.TargetProfile.ToList();
            (
                this.RoughingCurves.InitialProfile,
                this.RoughingCurves.TargetProfile
@@ -60,20 +79,37 @@
             this.RoughingCurves.TargetProfile = this.RoughingCurves.TargetProfile.AddCornerElementsOnOuterCorners(this.IsToolOnLeftSide);
 
             // Start is handled before end, and both may remove curves from the target list and
-            // insert new ones.
-            ModifyStart();
-            ModifyEnd();
-            RemoveRedundantData();
-
-            void RemoveRedundantData()
+            // insert new ones. They only report whether they replaced their end; the matching
+            // flags are set in ApplyModification, when no contact check can fail any more.
+            var isStartReplaced = ModifyStart();
+            var isEndReplaced = ModifyEnd();
+            ApplyModification();
+
+            void ApplyModification()
             {
                 // Corner elements are filtered out of the final target; the target must not be
-                // empty afterwards, because First and Last throw on an empty list.
-                RoughingCurves.TargetProfile = RoughingCurves.TargetProfile.Where(x => !(x is Corner)).ToList();
-                RoughingCurves.InitialProfile = RoughingCurves.InitialProfile.GetCurvesBetween(RoughingCurves.TargetProfile.First().StartPoint.ToPoint2D(), RoughingCurves.TargetProfile.Last().EndPoint.ToPoint2D());
-            }
-
-            void ModifyStart()
+                // empty afterwards, because First and Last throw on an empty list. Both final
+                // profiles are worked out before a flag is set.
+                var finalTarget = RoughingCurves.TargetProfile.Where(x => !(x is Corner)).ToList();
+                var finalInitial = RoughingCurves.InitialProfile.GetCurvesBetween(finalTarget.First().StartPoint.ToPoint2D(), finalTarget.Last().EndPoint.ToPoint2D());
+
+                // At this point the curves still hold the target with its corners and the
+                // unclipped initial profile.
+                if (isStartReplaced)
+                {
+                    TypeOfModifiedStartEndTools.RemoveNoModificationFlagAndSetCorrectFlagForStart(RoughingCurves);
+                }
+
+                if (isEndReplaced)
+                {
+                    TypeOfModifiedStartEndTools.RemoveNoModificationFlagAndSetCorrectFlagForEnd(RoughingCurves);
+                }
+
+                RoughingCurves.TargetProfile = finalTarget;
+                RoughingCurves.InitialProfile = finalInitial;
+            }
+
+            bool ModifyStart()
             {
                 var (indexStart, parameter) = this.ModifierHelper.GetStartingIndex(this.RoughingCurves.TargetProfile);
                 if (indexStart == -1)
@@ -88,10 +124,13 @@
                 if ((indexStart != 0) || (!this.RoughingCurves.TargetProfile[indexStart].Start.Equals(parameter) && !(this.RoughingCurves.TargetProfile[indexStart] is Corner)))
                 {
                     this.ReplaceNotReachableStart(indexStart, parameter);
-                }
-            }
-
-            void ModifyEnd()
+                    return true;
+                }
+
+                return false;
+            }
+
+            bool ModifyEnd()
             {
                 var (indexEnd, parameter) = this.ModifierHelper.GetEndIndex(this.RoughingCurves.TargetProfile);
 
@@ -105,11 +144,16 @@
                 // at its End parameter or that curve is a Corner.
                 if ((indexEnd != lastIndex) || (!this.RoughingCurves.TargetProfile[indexEnd].End.Equals(parameter) && !(this.RoughingCurves.TargetProfile[indexEnd] is Corner)))
                 {
-                    this.ReplaceNotReachableEnd(indexEnd, parameter);
-                }
-            }
-        }
-
+                    this.ReplaceEndCurves(indexEnd, parameter);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        // Changes the target curves only; setting the flag for a modified start is left to
+        // ModifyTargetContour, since the end may still turn out to have no contact.
         private void ReplaceNotReachableStart(int indexStart, double parameter)
         {
             // After this the contact curve sits at index 0, so Derivative(parameter) is evaluated
@@ -134,11 +178,18 @@
             var possiblePoint = this.SubstitutionStartEndPointProvider.GetPossibleStartPointFromWheelLeftSide(startDerivative, this.RoughingCurves.InitialProfile);
             var substitutor = PropertyCurveFactory.CreateContourCurve(this.RoughingCurves.TargetProfile[0].Feed, this.RoughingCurves.TargetProfile[0].BAngle, possiblePoint);
             this.RoughingCurves.TargetProfile.Insert(0, substitutor);
-
-            TypeOfModifiedStartEndTools.RemoveNoModificationFlagAndSetCorrectFlagForStart(this.RoughingCurves);
-        }
-
+        }
+
+        // Replaces the end of the current target and sets the flag for a modified end at once.
         public void ReplaceNotReachableEnd(int indexEnd, double parameter)
+        {
+            this.ReplaceEndCurves(indexEnd, parameter);
+            TypeOfModifiedStartEndTools.RemoveNoModificationFlagAndSetCorrectFlagForEnd(this.RoughingCurves);
+        }
+
+        // Changes the target curves only; the flag for a modified end is left to the calling
+        // method.
+        private void ReplaceEndCurves(int indexEnd, double parameter)
         {
             // Keeps curves up to and including indexEnd, so the contact curve becomes the last
             // one.
@@ -162,8 +213,6 @@
             var possiblePoint = this.SubstitutionStartEndPointProvider.GetPossibleEndPointFromWheelRightSide(derivative, this.RoughingCurves.InitialProfile);
             var substitutor = PropertyCurveFactory.CreateContourCurve(this.RoughingCurves.TargetProfile[0].Feed, this.RoughingCurves.TargetProfile[0].BAngle, possiblePoint);
             this.RoughingCurves.TargetProfile.Add(substitutor);
-
-            TypeOfModifiedStartEndTools.RemoveNoModificationFlagAndSetCorrectFlagForEnd(this.RoughingCurves);
         }
     }
 }
